Keeping the device awake is fragile today. The disable and enable calls must be paired by hand, with nothing to make that pairing easy or safe. An extra enable call pushes the internal count below zero, and after that disabling sleep silently starts no keep-awake timer. The count is also changed without any synchronisation, so calls from a background thread can race with the UI thread. I want a keep-awake facility that is safe to call from any thread and tolerates an unmatched enable. It should offer a scoped way to hold the device awake that releases even when the guarded code throws. Callers should also be able to ask whether sleep is currently held off.

The keep-awake support in Program is a reference count with a timer attached. DisableDeviceSleep increments nDisableSleepCalls, and when the count reaches 1 it creates a System.Threading.Timer that calls PokeDeviceToKeepAwake at once and then every 30000 milliseconds. EnableDeviceSleep decrements the count, and when it reaches 0 with a live timer it disposes the timer. Main wraps Application.Run with one disable before it and one enable after it.

The comment in EnableDeviceSleep already admits the main weakness. Each enable must match one disable. An extra call drives the count negative, and the next disable then starts no timer. For example, one disable followed by two enables takes the count from 1 to 0, which disposes the timer, and then to -1. A later disable brings it back to 0, the `nDisableSleepCalls == 1` test fails, and no timer runs. The device can then sleep while the caller believes it is held awake. Nothing reports this, because the methods return void and expose no state.

The second weakness is threading. `++nDisableSleepCalls` and `--nDisableSleepCalls` are read-modify-write operations on a static int with no lock. If a background worker and the UI thread both call DisableDeviceSleep at the same moment, both can read 0 and write 1, and both then create a timer. One timer reference is overwritten and never disposed. Alternatively, an increment can be lost, so the count drifts from the real number of holders. The same race applies between an enable and a disable around the zero boundary, where one thread disposes the timer while another believes it has just been started.

Third, pairing is left entirely to the caller. Main calls EnableDeviceSleep only if Application.Run returns normally. For Main that matters little, because the process ends anyway. For any future use, such as holding the device awake during a workout countdown, an exception between the two calls leaves sleep disabled for the rest of the run. The usual .NET answer is an IDisposable used with a using block, and that fits this file's job directly.

So I am reworking the facility around a private lock object, sleepLock. Both DisableDeviceSleep and EnableDeviceSleep do all their work on the count and the timer inside `lock (sleepLock)`. That makes the "first caller starts the timer" and "last caller stops it" transitions atomic with the counter. I prefer a lock to Interlocked increments alone. The decision to create or dispose the timer has to be made together with the count change, and Interlocked cannot cover the timer field as well. The lock is never taken inside PokeDeviceToKeepAwake, so a timer callback cannot block on it.

EnableDeviceSleep stops trusting the caller. If the count is already 0 when it is called, it returns without touching anything, so the count never goes below zero. With the example above, one disable and two enables now leave the count at 0 after the first enable, which disposes the timer. The second enable is ignored. The next disable raises the count to 1 and starts a fresh timer, which is what the caller expects. I am rewriting the comment there, because its claim that the count goes negative will no longer be true.

I considered making an unmatched enable throw InvalidOperationException. That would turn a harmless extra call into a crash in a Windows Forms app on a device. Ignoring the call matches the forgiving style of PokeDeviceToKeepAwake, which already swallows errors rather than end the process.

The scoped form is a new public static KeepDeviceAwake method. It calls DisableDeviceSleep and returns an IDisposable. The object is a private nested SleepScope whose Dispose calls EnableDeviceSleep exactly once. It records disposal with Interlocked.Exchange on an int, so disposing the same scope twice, possibly from two threads, releases only one hold. Without that, a double dispose would be exactly the unmatched enable the count now tolerates, but it would still steal a hold belonging to someone else. Main becomes a using block around Application.Run. The balancing enable now runs even if Run throws, and the direct DisableDeviceSleep and EnableDeviceSleep calls in Main are no longer needed. The two public methods stay with the same names and signatures, so any existing caller keeps working.

I am also adding a read-only IsDeviceSleepDisabled property that takes the lock and reports whether the count is above zero. It gives a UI, or a test, a way to see the state without reaching into private fields. The 30000 literal moves into a named constant, PokeIntervalMs, with a comment saying what it is. The value is unchanged, so the device is poked just as often as before.

Some edge cases remain. Disposing the timer inside the lock does not stop a callback that has already been queued, so one last SystemIdleTimerReset may run just after the hold ends. That is harmless and was already true. The timer is created with a due time of 0, so the first poke still happens immediately when the first hold starts. The comment on nDisableSleepCalls gains a note that the field is guarded by sleepLock, so the next person does not touch it outside the lock.

Tests should pin down several points. IsDeviceSleepDisabled is false at rest, true after one KeepDeviceAwake, still true after two nested scopes when only the inner one is disposed, and false once both are disposed. Calling EnableDeviceSleep with nothing held leaves IsDeviceSleepDisabled false, and a following DisableDeviceSleep makes it true again. Disposing a single scope twice must not release a second, independent hold. On a desktop test run the native SystemIdleTimerReset call will probably fail, but PokeDeviceToKeepAwake already catches that, so these state checks should run there without a device.

@@ -28,10 +28,16 @@
         public static ProgramStatus CoreStatus;
         /// <summary>
         /// Counts nested DisableDeviceSleep calls; the timer exists only while the count is above
-        /// zero.
+        /// zero. Both are guarded by sleepLock, since callers may come from any thread.
         /// </summary>
         private static int nDisableSleepCalls = 0;
         private static System.Threading.Timer preventSleepTimer = null;
+        private static readonly object sleepLock = new object();
+
+        /// <summary>
+        /// How often, in milliseconds, the idle timer is reset while sleep is disabled.
+        /// </summary>
+        private const int PokeIntervalMs = 30000;
 
         [DllImport("CoreDll.dll")]
         public static extern void SystemIdleTimerReset();
@@ -42,11 +48,10 @@
         [MTAThread]
         static void Main()
         {
-            Program.DisableDeviceSleep();
-
-            Application.Run(new frmMain());
-
-            Program.EnableDeviceSleep();
+            using (Program.KeepDeviceAwake())
+            {
+                Application.Run(new frmMain());
+            }
         }
 
         //
@@ -54,13 +59,16 @@
         //
         public static void DisableDeviceSleep()
         {
-            ++nDisableSleepCalls;
-            if (nDisableSleepCalls == 1)
+            lock (sleepLock)
             {
-                //
-                //  First caller starts the timer going,
-                //
-                preventSleepTimer = new System.Threading.Timer(new System.Threading.TimerCallback(PokeDeviceToKeepAwake), null, 0, 30000);
+                ++nDisableSleepCalls;
+                if (nDisableSleepCalls == 1)
+                {
+                    //
+                    //  First caller starts the timer going,
+                    //
+                    preventSleepTimer = new System.Threading.Timer(new System.Threading.TimerCallback(PokeDeviceToKeepAwake), null, 0, PokeIntervalMs);
+                }
             }
             return;
         }
@@ -70,18 +78,65 @@
         //
         public static void EnableDeviceSleep()
         {
-            // Each call must match one DisableDeviceSleep. An extra call drives the count
-            // negative, and the next disable then starts no timer.
-            --nDisableSleepCalls;
-            if (nDisableSleepCalls == 0 && preventSleepTimer != null)
+            lock (sleepLock)
             {
-                //
-                //  Kill the timer and release the object
-                //
-                preventSleepTimer.Dispose();
-                preventSleepTimer = null;
+                // Each call should match one DisableDeviceSleep. An unmatched call is ignored, so
+                // the count never drops below zero and the next disable still starts the timer.
+                if (nDisableSleepCalls == 0)
+                {
+                    return;
+                }
+
+                --nDisableSleepCalls;
+                if (nDisableSleepCalls == 0 && preventSleepTimer != null)
+                {
+                    //
+                    //  Kill the timer and release the object
+                    //
+                    preventSleepTimer.Dispose();
+                    preventSleepTimer = null;
+                }
             }
             return;
+        }
+
+        /// <summary>
+        /// True while at least one DisableDeviceSleep call is outstanding.
+        /// </summary>
+        public static bool IsDeviceSleepDisabled
+        {
+            get
+            {
+                lock (sleepLock)
+                {
+                    return nDisableSleepCalls > 0;
+                }
+            }
+        }
+
+        //
+        // Disables sleep until the returned object is disposed; use it in a using block so the
+        // balancing EnableDeviceSleep runs even when the guarded code throws
+        //
+        public static IDisposable KeepDeviceAwake()
+        {
+            DisableDeviceSleep();
+            return new SleepScope();
+        }
+
+        private sealed class SleepScope : IDisposable
+        {
+            private int disposed = 0;
+
+            public void Dispose()
+            {
+                // Only the first Dispose releases the hold, so disposing twice cannot take away
+                // a hold that belongs to another caller.
+                if (System.Threading.Interlocked.Exchange(ref disposed, 1) == 0)
+                {
+                    Program.EnableDeviceSleep();
+                }
+            }
         }
 
         private static void PokeDeviceToKeepAwake(Object extra)
